Editing an indicator type can silently lose its drill-down view. If the stored report, view or workbench has since been hidden or deleted, the names combo shows nothing selected, and confirming the editor clears the stored value even when the user changed something unrelated. Switching the drill-down type and back loses the chosen name too, and confirming before the names were listed fails. Keep a stored target selected and visibly marked as not available, save it unchanged, and remember the chosen name for each type. Leaving type or name blank must still clear the value.

The drill-down part of this editor uses two combos, one for the view type and one for the view name. What the user sees in the second is a list of display strings, and on exit the selected string is translated back to an internal name and stored as type, colon, name. The trouble is that the list contains only targets that can be offered today, while the record may hold a target that was valid when it was saved.

The loss starts in the sources. The report query carries a Where on VISIBILITY, the workbench mapper yields nothing for a row with empty CONTENT or a definition that is not Visible, and object views are filtered on Visibility before they are mapped. OnGetDrillDownViewNames then looks for the stored name with Array.FindIndex, gets -1 for a hidden or deleted target, and selects nothing. There is no sign to the user that anything was there.

The exit code finishes the job. It reads the selected text from drillDownViewNamesDs, finds it empty, sets vt to None and clears DrillDownView. An empty selection because the user wants none and an empty selection because the stored target could not be shown look identical at that point, so a user who only corrects a caption also wipes the drill-down setting.

Two smaller faults sit in the same lines. OnDownViewTypeChange throws the names dataset away and raises bCurrentDrillDownViewTypeChanged, which never goes back to false there, so returning to the original type no longer preselects the stored name. And since the dataset is null until the names combo asks for it again, the exit code calls GetSelectedValue on null if the user confirms in between, or if the names were never requested at all. How often that happens probably depends on when the form refreshes its combos, but nothing in the exit code guards against it.

Take a record storing Report:SalesRpt, where the report has the caption Sales and has been hidden. Today the query leaves it out, the index is -1, the combo has no selection, and a confirmed exit clears DrillDownView. With the new lines the report is read with Offered set to false, it is kept because its name equals the stored one, the combo shows "Sales (SalesRpt) [not available]" as selected (assuming the mark is not translated), and exit writes Report:SalesRpt again.

Take the same record with the report visible, and a user who switches the type to the standard view and then back to the report type. Today the second switch builds a new list with the changed flag set, so nothing is selected and confirming clears the value. With the new lines each type has its own list, the report list still has its selection on SalesRpt, and confirming stores Report:SalesRpt.

I could patch only the exit code: if nothing is selected and the type is unchanged, keep the stored value. That is short, but it makes it impossible to clear the drill-down by choosing the empty row, because that looks the same as the unshown target. The distinction has to be visible in the list itself, so the stored target needs a row of its own. Once it has one, an empty selection again means exactly one thing.

That is why the element gains an Offered flag and the sources return everything. For a hidden report I want the caption, not just the internal name, so the report query now also reads VISIBILITY and the mapper compares it with Visible, instead of leaving that to the Where. The workbench mapper returns one element per row and marks it as offered only if there is content and the parsed definition is Visible. GetOfferedDrillDownViews then narrows the result to offered entries plus the stored one, so other hidden targets do not appear in the combo.

A deleted target has no element in any source. For that case I add one built from the stored name alone, at the end of the list. With stored name OldRpt and no such report it reads "OldRpt [not available]". I use the same mark for hidden and deleted, because the user's options are the same: leave it, pick another, or pick the blank row. A separate wording for each would also have to explain a workbench whose content is empty, which is neither.

For the per-type memory I considered resetting the changed flag when the type returns to the stored one. That would restore the stored name but not a name the user had picked during the session, and it would keep a flag whose only purpose is to compensate for a single shared dataset. A dictionary from AlfaViewType to a small list object removes the need for the flag. The object pairs the elements with the dataset made from them, and the dataset already carries the selection the exit code reads today.

Pairing them also improves the translation back to a name. The present exit code calls GetDrillDownViewNames again and matches the text against a freshly produced sequence, which for object views comes from the view manager anew. Matching against the very elements that produced the combo avoids depending on the two being equal, and it is necessary now, because the marked entry for a deleted target exists only in that list.

Exit asks GetDrillDownViewList for the list of the selected type rather than reading a field that may be null. If the names were never requested, the list is built there and then: for the stored type it preselects the stored name, which is written back, and for a newly chosen type it has no selection, so the value is cleared just as it is today when the name is left empty. The stored format does not change, and neither does the rule that nothing is touched when the type combo was never populated.

The stored name is applied only when the stored type equals the type being listed. Without that check, a view called Sales stored under one type would be preselected, or shown as not available, under another type. Row numbering needs the same care as before: element i sits at dataset row i + 1 because row 0 is the empty choice, and keeping that offset inside SelectByName leaves one place to get it right.

Tests should pin down a hidden report, a hidden workbench and a deleted view, each confirmed untouched and each stored unchanged; the blank row chosen over a marked entry, which must clear; a switch away and back with both a stored and a freshly picked name; and a confirm after a type change without the names being requested, which must clear rather than fail. One more should check that a hidden target which is not the stored one never appears, and that visible entries keep their order and their text without any mark.

@@ -57,27 +57,66 @@
         /// <summary>
         /// Display element for a drill-down target. ToString shows the caption plus the internal
         /// name when they differ, for example Name "SalesRpt", Text "Sales" gives "Sales
-        /// (SalesRpt)". OnExitView matches the selected combo text against this string to recover
-        /// Name.
-        /// </summary>
-        record DrillDownViewElement(string Name, string Text)
+        /// (SalesRpt)". Offered is false for a target that is hidden or no longer exists; such an
+        /// entry carries a trailing mark.
+        /// </summary>
+        record DrillDownViewElement(string Name, string Text, bool Offered)
         {
             public override string ToString()
             {
-                return Text != Name ? Text + " (" + Name + ")" : Text;
-            }
-        }
-        AlfaDataSet drillDownViewNamesDs;
+                string display = Text != Name ? Text + " (" + Name + ")" : Text;
+                return Offered ? display : display + " [" + Tr.Translate("not available") + "]";
+            }
+        }
+        /// <summary>
+        /// Content of the names combo for one view type: the elements in display order and the
+        /// dataset built from them, which also holds the user's selection. Element index i
+        /// corresponds to dataset row i + 1, because row 0 is the empty choice.
+        /// </summary>
+        class DrillDownViewList
+        {
+            readonly DrillDownViewElement[] _elements;
+
+            public AlfaDataSet DataSet { get; }
+
+            public DrillDownViewList(DrillDownViewElement[] elements, AlfaDataSet dataSet)
+            {
+                _elements = elements;
+                DataSet = dataSet;
+            }
+
+            public void SelectByName(string name)
+            {
+                var i = Array.FindIndex(_elements, itm => itm.Name == name);
+                if (i >= 0)
+                    DataSet.Select(i + 1); // SELECT THE ITEM FROM THE DATASET, NOT FROM THE ARRAY
+            }
+
+            /// <summary>
+            /// Maps the selected display text back to the internal name; null when the empty row
+            /// or nothing is selected.
+            /// </summary>
+            public string GetSelectedName()
+            {
+                string display = DataSet.GetSelectedValue(0);
+                if (string.IsNullOrEmpty(display))
+                    return null;
+
+                return _elements.Where(itm => itm.ToString() == display)
+                    .Select(itm => itm.Name)
+                    .FirstOrDefault();
+            }
+        }
+        /// <summary>
+        /// One names list per view type, built on first use. Keeping them apart lets the user
+        /// switch between types without losing the name selected for each.
+        /// </summary>
+        readonly Dictionary<AlfaViewType, DrillDownViewList> drillDownViewLists = new();
         /// <summary>
         /// Starts as the stored type and is replaced whenever the type combo changes;
         /// OnGetDrillDownViewNames lists views for this type.
         /// </summary>
         AlfaViewType currentDrillDownViewType;
-        /// <summary>
-        /// Once the user changes the type, the stored view name no longer applies, so it is not
-        /// preselected in the names combo.
-        /// </summary>
-        bool bCurrentDrillDownViewTypeChanged;
         IndicatorType it;
 
         /// <summary>
@@ -94,7 +133,8 @@
         AlfaStrArray? _availableVizualizationNames;
 
         /// <summary>
-        /// Per-handler caches of visible reports and data workbenches; null means not yet queried,
+        /// Per-handler caches of all reports and data workbenches, with hidden ones flagged as not
+        /// offered; null means not yet queried,
         /// an empty array means none were found.
         /// </summary>
         DrillDownViewElement[] _reportViewNames;
@@ -451,11 +491,9 @@
         [AlfaMethod(ClassName = "EditorHandler", MethodName = "OnPutControlData")]
         public void OnDownViewTypeChange(IAlfaView aView, IAlfaControl aCtrl)
         {
-            // Runs when the type combo is changed. The names cache is dropped so the next names
-            // request rebuilds the list for the new type.
+            // Runs when the type combo is changed. Every type has its own names list, so the next
+            // names request shows the one for the new type, with the name last selected there.
             this.currentDrillDownViewType = GetDrillDownViewTypeFromDs();
-            this.drillDownViewNamesDs = null;
-            this.bCurrentDrillDownViewTypeChanged = true;
         }
 
         AlfaViewType GetDrillDownViewTypeFromDs()
@@ -475,47 +513,60 @@
         public void OnGetDrillDownViewNames(IAlfaView aView, IAlfaControl aCtrl)
         {
             aCtrl.DataSet = null;
-            if (this.drillDownViewNamesDs == null)
-            {
-                // With no type there is nothing to list; no cache is stored, so a later call
-                // retries after a type is chosen.
-                if (this.currentDrillDownViewType == AlfaViewType.None)
-                    return;
-
-                var vMan = Cntx.ModelSource.ViewManager;
-                DrillDownViewElement[] toolBoxes = this.GetDrillDownViewNames(this.currentDrillDownViewType).ToArray();
-
-
-                var ds = Cntx.CreateStringDataSet(toolBoxes.Select(itm => itm.ToString()), false, true, false);
-
-                // The stored view name is preselected only while the type is still the one loaded
-                // from the record, matched by Name, not by display text.
-                if (!this.bCurrentDrillDownViewTypeChanged)
-                {
-                    var currVal = this.it.DrillDownViewName; // setting the new value if the view name has not been changed
-                    if (!string.IsNullOrEmpty(currVal))
-                    {
-                        var i = Array.FindIndex( toolBoxes, itm => itm.Name == currVal);
-                        if (i >= 0)
-                            ds.Select(i + 1); // SELECT THE ITEM FROM THE DATASET, NOT FROM THE ARRAY
-                    }
-                }
-
-                this.drillDownViewNamesDs = ds;
-            }
+            // With no type there is nothing to list; a later call retries after a type is chosen.
+            if (this.currentDrillDownViewType == AlfaViewType.None)
+                return;
             
-            aCtrl.DataSet = this.drillDownViewNamesDs;
+            aCtrl.DataSet = this.GetDrillDownViewList(this.currentDrillDownViewType).DataSet;
+        }
+
+        /// <summary>
+        /// Returns the names list of the given type, building it on the first request. The stored
+        /// view name is preselected only in the list of the stored type, matched by Name, not by
+        /// display text.
+        /// </summary>
+        DrillDownViewList GetDrillDownViewList(AlfaViewType vt)
+        {
+            if (this.drillDownViewLists.TryGetValue(vt, out DrillDownViewList list))
+                return list;
+
+            string storedName = this.it.DrillDownViewType == vt ? this.it.DrillDownViewName : null;
+
+            DrillDownViewElement[] elements = this.GetOfferedDrillDownViews(vt, storedName);
+            var ds = Cntx.CreateStringDataSet(elements.Select(itm => itm.ToString()), false, true, false);
+
+            list = new DrillDownViewList(elements, ds);
+            if (!string.IsNullOrEmpty(storedName))
+                list.SelectByName(storedName);
+
+            this.drillDownViewLists.Add(vt, list);
+            return list;
+        }
+
+        /// <summary>
+        /// The views the user may choose, plus the stored one even if it is hidden or gone.
+        /// Without that entry the combo would look empty and a confirmed exit would clear the
+        /// stored value.
+        /// </summary>
+        DrillDownViewElement[] GetOfferedDrillDownViews(AlfaViewType vt, string storedName)
+        {
+            var elements = this.GetDrillDownViewNames(vt)
+                .Where(itm => itm.Offered || itm.Name == storedName)
+                .ToList();
+
+            // A deleted target is known only by its stored name.
+            if (!string.IsNullOrEmpty(storedName) && !elements.Any(itm => itm.Name == storedName))
+                elements.Add(new DrillDownViewElement(storedName, storedName, false));
+
+            return elements.ToArray();
         }
 
         IEnumerable<DrillDownViewElement> GetReportViewNames()
         {
             if (this._reportViewNames is null)
             {
-                // Only reports whose VISIBILITY column equals "Visible" are offered.
-                var sql = new AlfaSql("ALFA_REPORT", String.Join(",", new string[] { "NAME", "CAPTION" }))
-                {
-                    Where = "VISIBILITY" + "='" + QuanoLix.Visibility.Visible.ToString() + "'"
-                };
+                // Hidden reports are read too, so that a stored one can be shown by its caption.
+                var sql = new AlfaSql("ALFA_REPORT", String.Join(",", new string[] { "NAME", "CAPTION", "VISIBILITY" }));
                 var ds = Cntx.GetDataSet(sql);
                 if ( AlfaDataSet.IsNullOrEmpty(ds))
                 {
@@ -525,14 +576,16 @@
                 {
                     int nameIdx = ds.GetColIndex("NAME");
                     int captIdx = ds.GetColIndex("CAPTION");
-
-                    // Reports without a caption use their name as Text, so ToString shows the name
-                    // alone.
+                    int visIdx = ds.GetColIndex("VISIBILITY");
+
+                    // Reports without a caption use their name as Text, so ToString does not show
+                    // the name twice. Only reports whose VISIBILITY equals "Visible" are offered.
                     DrillDownViewElement StringMapper(AlfaDataSetRow row)
                     {
                         string name = row.GetString(nameIdx, false);
                         string caption = row.GetString(captIdx, true);
-                        return new DrillDownViewElement(name, string.IsNullOrEmpty(caption) ? name : caption);
+                        bool bOffered = row.GetString(visIdx, false) == QuanoLix.Visibility.Visible.ToString();
+                        return new DrillDownViewElement(name, string.IsNullOrEmpty(caption) ? name : caption, bOffered);
                     }
 
                     // Sorted by display text and cached for later calls.
@@ -558,26 +611,25 @@
                     int nameIdx = ds.GetColIndex("NAME");
                     int contentIdx = ds.GetColIndex("CONTENT");
 
-                    // Yields at most one element per row: rows with empty CONTENT, or whose parsed
-                    // definition is not Visible, produce nothing.
-                    IEnumerable<DrillDownViewElement> StringMapper(AlfaDataSetRow row)
+                    // Rows with empty CONTENT, or whose parsed definition is not Visible, are
+                    // flagged as not offered.
+                    DrillDownViewElement StringMapper(AlfaDataSetRow row)
                     {
+                        string name = row.GetString(nameIdx, false);
                         string content = row.GetString(contentIdx, false);
+                        bool bOffered = false;
                         if ( !string.IsNullOrEmpty(content))
                         {
                             DataWorkbenchDef dw = new DataWorkbenchDef();
                             XmlSerializableUtils.ReadXml(dw, dw.XmlElementTag, content);
-                            if ( dw.Visibility == Visibility.Visible )
-                            {
-                                string name = row.GetString(nameIdx, false);
-                                // Name doubles as Text, so these entries display just the name.
-                                yield return new DrillDownViewElement(name, name);
-                            }
+                            bOffered = dw.Visibility == Visibility.Visible;
                         }
+                        // Name doubles as Text, so these entries do not show a separate caption.
+                        return new DrillDownViewElement(name, name, bOffered);
                     }
 
-                    // SelectMany drops the skipped rows; the result is sorted by name and cached.
-                    this._dataWorkBenchViewNames = ds.Rows.SelectMany(r => StringMapper(r)).OrderBy(itm=>itm.Text).ToArray();
+                    // Sorted by name and cached for later calls.
+                    this._dataWorkBenchViewNames = ds.Rows.Enumerate().Select(r => StringMapper(r)).OrderBy(itm=>itm.Text).ToArray();
                 }
             }
 
@@ -586,9 +638,10 @@
 
 
         /// <summary>
-        /// Object views are filtered from the view manager on every call, while reports and data
-        /// workbenches come from their caches. Any other type, including None, throws, so callers
-        /// check for None before calling.
+        /// All views of one type, hidden ones included with Offered set to false. Object views are
+        /// read from the view manager on every call, while reports and data workbenches come from
+        /// their caches. Any other type, including None, throws, so callers check for None before
+        /// calling.
         /// </summary>
         IEnumerable<DrillDownViewElement> GetDrillDownViewNames(AlfaViewType vt)
         {
@@ -597,8 +650,10 @@
             switch (vt)
             {
                 case AlfaViewType.ObjectView:
-                    names = ms.ViewManager.Views.Where(vw => vw.Visibility == Visibility.Visible)
-                        .Select(vw => new DrillDownViewElement(vw.Name, string.IsNullOrEmpty(vw.Caption) ? vw.Name : vw.Caption))
+                    names = ms.ViewManager.Views
+                        .Select(vw => new DrillDownViewElement(vw.Name,
+                            string.IsNullOrEmpty(vw.Caption) ? vw.Name : vw.Caption,
+                            vw.Visibility == Visibility.Visible))
                         .OrderBy(itm => itm.Text);
                         
                     break;
@@ -718,44 +773,27 @@
                     }
                 }
 
-                // Runs only if the type combo was populated. The selected name text is matched
-                // against the display strings to recover the internal name.
+                // Runs only if the type combo was populated. The names list is built here if its
+                // combo never asked for it, so an untouched stored view is written back as it was.
                 if (this.drillDownViewTypesDs is not null)
                 {
                     var vt = this.GetDrillDownViewTypeFromDs();
-                    if (vt != AlfaViewType.None)
+                    string vName = vt == AlfaViewType.None
+                        ? null
+                        : this.GetDrillDownViewList(vt).GetSelectedName();
+
+                    if (string.IsNullOrEmpty(vName))
                     {
-                        var vCaption = this.drillDownViewNamesDs.GetSelectedValue(0);
-                        if (string.IsNullOrEmpty(vCaption))
-                        {
-                            vt = AlfaViewType.None;
-                        }
-                        else
-                        {
-                            var vName = this.GetDrillDownViewNames(vt)
-                                .Where(itm=> itm.ToString() == vCaption)
-                                .Select(itm => itm.Name)
-                                .FirstOrDefault();
-
-                            if (string.IsNullOrEmpty(vName))
-                            {
-                                vt = AlfaViewType.None;
-                            }
-                            else
-                            {
-                                // Example: type Report with name SalesRpt is stored as
-                                // "Report:SalesRpt".
-                                string vTypeAndName = vt.ToString() + ":" + vName;
-                                Cntx.PutValue(ref1, "DrillDownView", vTypeAndName);
-                            }
-                        }
+                        // A missing type or an empty name selection clears DrillDownView.
+                        Cntx.ClearValue(ref1, "DrillDownView");
                     }
-
-                    // A missing type, an empty name selection or an unmatched name all clear
-                    // DrillDownView.
-                    if (vt == AlfaViewType.None)
-                        Cntx.ClearValue(ref1, "DrillDownView");
-
+                    else
+                    {
+                        // Example: type Report with name SalesRpt is stored as
+                        // "Report:SalesRpt".
+                        string vTypeAndName = vt.ToString() + ":" + vName;
+                        Cntx.PutValue(ref1, "DrillDownView", vTypeAndName);
+                    }
                 }
                 // Called last, after all values have been written.
                 EvaluationManager.Reset(Cntx);
